Every flying sprite that uses GameBird flies exactly the same way: one unit per second, a wave half a unit high that repeats every 16 units, and a despawn band fixed at x -1 to 61. None of this can be changed per prefab, so a faster bird, a lazier cloud or a wider level all need code changes. Speed, wave height, wavelength and the horizontal despawn limits should be settable in the inspector per sprite. The defaults must keep today's flight exactly, and odd inspector values must not break the motion or produce invalid positions.

Update takes the current position and moves x by Time.deltaTime times plus or minus one, depending on negativeMove. It then sets y from GetCosPos or GetSinPos and deactivates the object when x falls below -1.0f or rises above 61.0f. Both wave helpers hardcode the shape as Mathf.Cos or Mathf.Sin of pos.x / 8.0f * Mathf.PI, divided by 2.0f, plus yOfsset. So the speed, the height, the wavelength and the band are all literals spread over three places, and the header comment and the inline comment in Update repeat them as fact. Any variation means editing this class, and every sprite using it changes at once.

I want five public fields with initialisers that equal today's literals. speed is 1.0f, amplitude is 0.5f, wavelength is 16.0f, minX is -1.0f and maxX is 61.0f. Public fields fit the class, since yOfsset, negativeMove and cosMove are already plain public fields set in the inspector. When Unity loads an existing prefab or scene that lacks a new field, it keeps the initialiser value, so existing birds keep flying as before. I also add Tooltip attributes, because speed and wavelength are ambiguous without a unit. Tooltip comes from UnityEngine, which the class already imports.

The direction stays with negativeMove, and speed only scales it, so the step becomes Time.deltaTime * speed * (negativeMove ? 1 : -1). I considered letting a negative speed reverse direction and retiring negativeMove. But negativeMove is public, and prefabs and spawners probably set it, so it has to keep working. Having two ways to reverse direction would invite contradictions. Instead I clamp speed to zero or more in OnValidate. Zero is allowed and simply gives a sprite that hangs still and never leaves the band.

The wave helpers get a cleanup along the way. Today GetCosPos takes a parameter named y that it ignores. GetSinPos is called with pos.y and also ignores it. Both read the static pos.x directly. I rename the parameter to x and pass pos.x at the call site, so the argument is what the formula actually uses. Both helpers then share a GetPhase(x) that returns x / wavelength * 2π and multiply the result by amplitude. The value is still the old x, because pos is only reassigned after the Vector2 constructor has its arguments. So the one-frame lag between the new x and the y computed from the previous x stays exactly as it is. Changing that is not part of this task.

Edge cases come from the inspector. A wavelength of zero would divide by zero, and Mathf.Cos of infinity is NaN, which would put NaN into transform.position. OnValidate raises wavelength to a small MinWavelength constant of 0.01f. OnValidate does not run when a field is set from code, as a spawner or a test might do. So GetPhase also returns 0 when wavelength is below that minimum, which gives a flat line instead of NaN. If maxX were below minX, every frame would deactivate the sprite at once, so OnValidate raises maxX to at least minX. I leave amplitude unclamped, because a negative value just mirrors the wave, which is a legitimate look.

Take a cosine bird at x 4 with yOfsset 2, negativeMove false and a frame of 0.1 seconds. Today x becomes 3.9, and y is cos(4/8·π)/2 + 2 = cos(π/2)/2 + 2 = 2. With the defaults, the phase is 4/16·2π = π/2, so y is 0·0.5 + 2 = 2 and x is 3.9, the same result. The phase is computed in a different order of operations, so the float result may differ in the last bit, but the curve is the same. Now set speed 2, amplitude 1 and wavelength 8 on the same bird. x becomes 3.8, and y is cos(4/8·2π)·1 + 2 = cos(π) + 2 = 1. With minX raised to 5, that bird deactivates on that frame because 3.8 < 5.

The achievement part stays untouched. That covers visible, timeOfVisible, the DogBehaviour.DOG_POS_IN_CURRENT_FRAME.y check, the ten-second threshold and both OnBecame callbacks. A caller that creates a GameBird, sets isBird and toggles OnBecameVisible and OnBecameInvisible gets the same behaviour as today. Such a test also gets default motion values from the initialisers, assuming its Create helper builds the component normally.

Two comments would become false, so they need rewriting. The header says the sprite moves at one unit per second and dies outside x -1 to 61. It now has to say these are per-sprite settings whose defaults reproduce that flight. The inline comment in Update states the formula with π/8 and 0.5. It now has to give the general form with amplitude and wavelength, and keep the x 4 and x 0 examples qualified as holding for the defaults.

A test should step a default GameBird from a known x and compare the resulting position with the old formula within a small tolerance, for both the cosine and the sine path. It should set wavelength to 0 from code and check that y stays finite. It should also set speed, minX and maxX and confirm that the sprite deactivates once x leaves the configured band, and not at -1 or 61.

@@ -1,7 +1,9 @@
 /*
- * Moves a sprite sideways at one unit per second along a sine or cosine wave, and deactivates it
- * outside x -1 to 61. For birds, time on screen while the dog is above y 0 is counted. Past 10
- * seconds, one LOOK_FOR_BIRD achievement progress is added.
+ * Moves a sprite sideways along a sine or cosine wave, and deactivates it outside a band of x.
+ * Speed, wave height, wavelength and the band are set per sprite; the defaults keep the old
+ * flight of one unit per second, half a unit of height, a 16 unit wave and x -1 to 61. For
+ * birds, time on screen while the dog is above y 0 is counted. Past 10 seconds, one
+ * LOOK_FOR_BIRD achievement progress is added.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
     public SpriteRenderer SpriteRenderer;
     public Animator animator;
     public bool isBird;
+    [Tooltip("Horizontal speed in units per second. negativeMove picks the direction.")]
+    public float speed = 1.0f;
+    [Tooltip("Half the height of the wave, in units.")]
+    public float amplitude = 0.5f;
+    [Tooltip("Horizontal distance covered by one full wave, in units.")]
+    public float wavelength = 16.0f;
+    [Tooltip("The sprite is deactivated when its x falls below this.")]
+    public float minX = -1.0f;
+    [Tooltip("The sprite is deactivated when its x rises above this.")]
+    public float maxX = 61.0f;
+    private const float MinWavelength = 0.01f;
     /// <summary>
     /// Static, so every GameBird shares it; each Update overwrites it before use.
     /// </summary>
@@ -27,13 +40,22 @@
         animator.runtimeAnimatorController = BirdController.GetAnimator();
     }
 
+    public void OnValidate()
+    {
+        // Keeps inspector values usable: no backwards speed, no zero wavelength, no empty band.
+        speed = Mathf.Max(0.0f, speed);
+        wavelength = Mathf.Max(MinWavelength, wavelength);
+        maxX = Mathf.Max(minX, maxX);
+    }
+
     public void Update()
     {
         pos = transform.position;
-        // negativeMove true moves right. The wave is y = 0.5·cos or sin(x·π/8) + yOfsset, with a
-        // period of 16 units. At x 4 the cosine gives yOfsset, and at x 0 it gives yOfsset + 0.5.
-        pos = new Vector2(pos.x + Time.deltaTime * ((negativeMove) ? 1 : -1), cosMove ? GetCosPos(pos.x) : GetSinPos(pos.y));
-        if (pos.x < -1.0f || pos.x > 61.0f)
+        // negativeMove true moves right, at speed units per second. The wave is
+        // y = amplitude·cos or sin(x·2π/wavelength) + yOfsset. With the defaults (amplitude 0.5,
+        // wavelength 16) the cosine gives yOfsset at x 4 and yOfsset + 0.5 at x 0.
+        pos = new Vector2(pos.x + Time.deltaTime * speed * ((negativeMove) ? 1 : -1), cosMove ? GetCosPos(pos.x) : GetSinPos(pos.x));
+        if (pos.x < minX || pos.x > maxX)
             gameObject.SetActive(false);
         transform.position = pos;
         if (this.visible && DogBehaviour.DOG_POS_IN_CURRENT_FRAME.y > 0.0f)
@@ -49,14 +71,22 @@
         }
     }
 
-    private float GetCosPos(float y)
+    private float GetCosPos(float x)
     {
-        return Mathf.Cos(pos.x / 8.0f * Mathf.PI) / 2.0f + yOfsset;
+        return Mathf.Cos(GetPhase(x)) * amplitude + yOfsset;
     }
 
-    private float GetSinPos(float y)
+    private float GetSinPos(float x)
     {
-        return Mathf.Sin(pos.x / 8.0f * Mathf.PI) / 2.0f + yOfsset;
+        return Mathf.Sin(GetPhase(x)) * amplitude + yOfsset;
+    }
+
+    private float GetPhase(float x)
+    {
+        // Fields set from code skip OnValidate; a flat line beats a NaN position.
+        if (wavelength < MinWavelength)
+            return 0.0f;
+        return x / wavelength * 2.0f * Mathf.PI;
     }
 
     public void OnBecameVisible()
